The layout pass of the product header spells out the same handling of its action buttons several times. The EFinder button is measured by identical code in the small-screen and large-screen branches, every button placement carries its own layout check, and the show-more size is held in object state although each pass computes it afresh. A spacing change must therefore be made in several places and can easily be missed in one. Make the button arrangement readable in one go, with each rule stated once. Positions, reported heights and everything subclasses receive must stay as they are.

The two branches of OnGoodLayout differ in one thing only, which is where the buttons go: stacked on a small screen, in a row otherwise. The present lines bury that difference. Each branch measures _goToEFinderButton with the same three arguments, and each wraps its Layout calls in its own shouldLayout check. A reader has to compare two long blocks to find out that most of them agree.

There are three separate repetitions here. The GoodMeasure call with MeasureConstraint.WidthAndHeightUpTo appears three times, once for the show-more button and once per branch for the EFinder button. The shouldLayout check around a button appears four times. The translation from a size into bounds is also written four times, twice as x minus a width and twice with an x that has already been moved left.

The field _showMoreButtonSize adds a smaller awkwardness. Its comment says it is set in every OnGoodLayout pass, so it carries nothing useful from one pass to the next. As a field it still suggests that it does, and a measure-only pass overwrites it just as a real layout pass would. Because it is private, no subclass can depend on it. A local variable says the right thing about its lifetime, and the explanation about Size.Zero can move next to the measurement.

I want two small private helpers: one that measures a button and yields Size.Zero when it does not exist, and one that places a button by its right edge when the pass is a real layout. Both take TileButton2, because that is the declared type of _goToEFinderButton and the show-more button is a ProductHeaderButton, the same class that is already assigned to that field. GoodMeasure and Layout probably resolve to the same inherited members for both, so the wider parameter type should cost nothing.

Taking the right edge, not the left, is the choice that makes the branches short. Both arrangements work leftward from the right side: the small-screen code subtracts the button width from x every time, and the large-screen code reduces x before it places anything. If the helper does that subtraction itself, the stacked branch passes x unchanged for both buttons, and the row branch only moves x once, past the show-more button and one standard space.

An alternative is to collect the buttons in a list and loop over them. I reject that because the order differs: the stack puts the EFinder button first, while the row begins with show-more at the far right. The spacing rules for a missing button differ as well. A loop would need flags for these cases and would end up harder to follow than four direct calls. Splitting each branch into its own method is also possible, but once the repetition is gone each is only a few lines long.

The EFinder null check has to stay in the small-screen branch. There, a missing EFinder button adds neither height nor spacing, but Size.Zero alone would still let the standard space through. The show-more button behaves differently today: its standard space is added even when the button is absent. That looks a little uneven, but it affects the returned height, so I keep it and put a comment beside it so nobody tidies it away by accident.

In the large-screen branch the check can go. When there is no EFinder button, the placement helper does nothing, the shifted x is not used by the row afterwards, and the maximum of the show-more height and zero is the show-more height. That gives exactly what height2 holds today when its block is skipped. The variable height2 then has no purpose, since the row height is simply the larger of the two measured heights.

Take a large screen where x is 860 and y is 10 on entering the branch, and suppose a standard space of 8, a show-more button of 100 by 40 and an EFinder button of 120 by 44. The present lines move x to 760 and place show-more there, then subtract 128 and place EFinder at 632. height2 becomes 44 and y ends at 62. Under the new lines show-more gets the right edge 860 and so starts at 760, x becomes 752, EFinder starts at 632, and y again ends at 62.

Now take a small screen with the same sizes, x at 355 and y at 30. Today EFinder lands at 235, 30, y moves to 82, show-more lands at 255, 82, and y finishes at 130. The new lines give the same four numbers. With no EFinder button, show-more sits at y 30 and y finishes at 78 in both versions. If I dropped the null check there, the result would be 86, which is precisely the mistake the check prevents.

The case with an EFinder button but no show-more button also deserves a look. In the row, the present code subtracts a zero width and then 120 plus 8 from 860, so EFinder starts at 732 with a gap to its right. The new code moves x to 852 and subtracts 120, which is 732 again. The subtractions run in a slightly different order, so fractional sizes could differ in the last bits of a double, but that is far below anything a layout can show.

One ordering detail does change. The EFinder button is now measured together with show-more, ahead of the title bar, where today it is measured inside the branch. Its arguments, availableWidth and height, are the same as before and do not come from the title, and the title still gives up only the show-more width. Measuring a button probably has no effect on its sibling, so I consider this safe, and it still happens once per pass.

ProductHeader, TextImageProductHeader, ApplicationItemContent and ProductLineHeader all override OnGoodLayout and start from the size the base method returns. That makes the returned height the value I most need to preserve, because their own content is probably positioned from it. The signature stays the same, the final Math.Max with the title height and the rounding are untouched, and the helpers are private, so none of these subclasses has to change.

A test should pin the header height and the button bounds for all four combinations of present and missing buttons, on both screen sizes. The most telling cases are a small screen without EFinder, where no extra space may appear, and a row whose EFinder button is taller than show-more. It should also run a pass with shouldLayout false and check that no button moves while the same height comes back. How easily AppConstants.IsSmallScreen can be switched in a test still has to be checked.

@@ -38,11 +38,6 @@
         private ProductHeaderButton _showMoreButton;
         private TileButton2 _goToEFinderButton;
         /// <summary>
-        /// Set in every OnGoodLayout pass and Size.Zero when there is no show-more button, so title
-        /// width and button positions need no null checks.
-        /// </summary>
-        private Size _showMoreButtonSize;
-        /// <summary>
         /// Last width passed to OnSizeAllocated; it is 0 until the first allocation, so that first
         /// allocation never calls MakeDirty.
         /// </summary>
@@ -209,15 +204,13 @@
                 ? SectionWidth - 2 * AppConstants.ContentMargin
                 : width - SectionWidth - 2 * AppConstants.ContentMargin;
 
-            _showMoreButtonSize = _showMoreButton?.GoodMeasure(
-                                      availableWidth,
-                                      height,
-                                      MeasureConstraint.WidthAndHeightUpTo
-                                  )
-                                  ?? Size.Zero;
+            // A missing button measures as Size.Zero, so the title width and the button row need
+            // no null checks.
+            var showMoreButtonSize = MeasureHeaderButton(_showMoreButton, availableWidth, height);
+            var eFinderButtonSize = MeasureHeaderButton(_goToEFinderButton, availableWidth, height);
 
             var titleSize = TitleBar.Measure(
-                SectionWidth - _showMoreButtonSize.Width,
+                SectionWidth - showMoreButtonSize.Width,
                 height,
                 MeasureFlags.None
             ).Request;
@@ -240,57 +233,27 @@
             if (AppConstants.IsSmallScreen)
             {
                 // Small screen: the EFinder button sits right-aligned first and the show-more
-                // button below it, each followed by a standard space.
+                // button below it, each followed by a standard space. A missing EFinder button
+                // adds no space, while the space after show-more is always added.
                 if (_goToEFinderButton != null)
                 {
-                    var buttonSize = _goToEFinderButton.GoodMeasure(
-                        availableWidth,
-                        height,
-                        MeasureConstraint.WidthAndHeightUpTo
-                    );
-                    if (shouldLayout)
-                    {
-                        _goToEFinderButton.Layout(GetBounds(x - buttonSize.Width, y, buttonSize.Width, buttonSize.Height));
-                    }
-
-                    y += buttonSize.Height + AppConstants.StandardSpace;
+                    LayoutHeaderButton(_goToEFinderButton, eFinderButtonSize, x, y, shouldLayout);
+                    y += eFinderButtonSize.Height + AppConstants.StandardSpace;
                 }
-                if (shouldLayout)
-                {
-                    _showMoreButton?.Layout(GetBounds(x - _showMoreButtonSize.Width, y, _showMoreButtonSize.Width,
-                        _showMoreButtonSize.Height));
-                }
-
-                y += _showMoreButtonSize.Height + AppConstants.StandardSpace;
+
+                LayoutHeaderButton(_showMoreButton, showMoreButtonSize, x, y, shouldLayout);
+                y += showMoreButtonSize.Height + AppConstants.StandardSpace;
             }
             else
             {
                 // Large screen: show-more is rightmost, the EFinder button goes left of it with a
                 // standard-space gap, and the row is as tall as the taller button.
-                var height2 = _showMoreButtonSize.Height;
-                x -= _showMoreButtonSize.Width;
-                if (shouldLayout)
-                {
-                    _showMoreButton?.Layout(GetBounds(x, y, _showMoreButtonSize.Width, _showMoreButtonSize.Height));
-                }
-
-                if (_goToEFinderButton != null)
-                {
-                    var buttonSize = _goToEFinderButton.GoodMeasure(
-                        availableWidth,
-                        height,
-                        MeasureConstraint.WidthAndHeightUpTo
-                    );
-                    x -= buttonSize.Width + AppConstants.StandardSpace;
-                    if (shouldLayout)
-                    {
-                        _goToEFinderButton.Layout(GetBounds(x, y, buttonSize.Width, buttonSize.Height));
-                    }
-
-                    height2 = Math.Max(_showMoreButtonSize.Height, buttonSize.Height);
-                }
-
-                y += height2 + AppConstants.StandardSpace;
+                LayoutHeaderButton(_showMoreButton, showMoreButtonSize, x, y, shouldLayout);
+
+                x -= showMoreButtonSize.Width + AppConstants.StandardSpace;
+                LayoutHeaderButton(_goToEFinderButton, eFinderButtonSize, x, y, shouldLayout);
+
+                y += Math.Max(showMoreButtonSize.Height, eFinderButtonSize.Height) + AppConstants.StandardSpace;
             }
             
             // The header is at least as tall as the title bar even when the buttons end higher,
@@ -298,5 +261,38 @@
             y = Math.Max(initialY + titleSize.Height, y);
             return new Size(width, Math.Round(y));
         }
+
+        /// <summary>
+        /// Size of the button within availableWidth and height; Size.Zero when the button does not
+        /// exist.
+        /// </summary>
+        private static Size MeasureHeaderButton(TileButton2 button, double availableWidth, double height)
+        {
+            return button?.GoodMeasure(
+                       availableWidth,
+                       height,
+                       MeasureConstraint.WidthAndHeightUpTo
+                   )
+                   ?? Size.Zero;
+        }
+
+        /// <summary>
+        /// Places the button with its right edge at right and its top at y; does nothing in a
+        /// measure-only pass or when the button does not exist.
+        /// </summary>
+        private void LayoutHeaderButton(
+            TileButton2 button,
+            Size size,
+            double right,
+            double y,
+            bool shouldLayout)
+        {
+            if (!shouldLayout)
+            {
+                return;
+            }
+
+            button?.Layout(GetBounds(right - size.Width, y, size.Width, size.Height));
+        }
     }
 }
